The media records on the shaft web page never show their remarks. The conversion callback for media rows stops after the first column, so the `_Remarks` value is never copied into `Data2`. Every media row reaches the page with a video name and file path but no remark text. Both columns should be filled for each media row, the way the shaft record rows get all their columns.

The media section of `QueryWebView1` passes a delegate to `Util.ToGenericTableView`. The delegate switches on the column index `i`. Case 0 copies `_Videoname` into `Data1` and builds `File`. Case 1 copies `_Remarks` into `Data2`. After the switch it returns 0 for every index, and its own comment says so. Judging by the other delegate in this method, which marks `return 0` as break and `return i + 1` as continue, the return value probably drives the per-row loop inside `ToGenericTableView`. A return of 0 ends the row.

So the helper calls this delegate with `i == 0`, gets 0 back, and never calls it with `i == 1`. The `case 1` branch is dead code. The remark column the switch was written to fill never reaches the view. That is the bug: the return value, not the mapping logic, is wrong.

The fix is to follow the same protocol as the shaft-record delegate. Case 0 fills `Data1` and `File`, then returns `i + 1` so the helper goes on to index 1. Case 1 fills `Data2` and returns 0 to stop. A `default` branch also returns 0, so no other index can keep the loop going. Every path in the switch then returns, and the trailing `return 0` is no longer needed.

I keep the switch rather than rewriting it as the `if (i == 10)` shape of the other delegate. The switch already lists the two columns explicitly, and only the returns need to change. The `File` path keeps using `data.PhotoPath`, as it does today. The comment above the switch claims the delegate returns 0 for every index. That becomes false, so I rewrite it to describe the continue/break sequence.

Example: a media row has `_Videoname` "a.mp4" and `_Remarks` "east wall".
- Today the expando gets `Data1` = "a.mp4" and `File` = PhotoPath + "\" + "a.mp4", and no `Data2` at all.
- After the change it gets the same `Data1` and `File`, plus `Data2` = "east wall".

For a row with an empty `_Videoname`, `File` is still "" and `Data2` now carries the remark. Nothing changes when `multimedia` is null or has no rows, because the delegate is never invoked then.

A test should build a media master table with one row, run it through the view, and check that `Data1`, `File` and `Data2` are all present with the expected values. A second case should check that an empty video name still yields an empty `File` while `Data2` is set.

@@ -125,8 +125,8 @@
 				{
 					dynamic newRow2 = newRow;
 					// Index 0 takes "_Videoname" into Data1 and builds File from the shaft
-					// records' PhotoPath, and index 1 takes "_Remarks" into Data2. The delegate
-					// returns 0 for every index.
+					// records' PhotoPath, then continues to index 1, which takes "_Remarks"
+					// into Data2 and stops. Any other index stops at once.
 					switch (i)
 					{
 						case 0:
@@ -141,15 +141,18 @@
 							{
 								newRow2.File = "";
 							}
-							break;
+							return i + 1; // continue
 						}
 						case 1:
 						{
 							newRow2.Data2 = Util.GetAttr(row, "_Remarks");
-							break;
+							return 0; // break
+						}
+						default:
+						{
+							return 0; // break
 						}
 					}
-					return 0;
 				});
 			}
 			return ret;
